A villager is told their kit has changed only when the item labels in it read differently. Setting a slot to Nothing or to a Kind, or choosing another item with the same label, passes without a signal, so whatever waits for it keeps showing the old gear. When the signal does go out, anything that asks for the kit in response is still given the previous one. The signal should follow what is picked in each slot, not the wording players read, and the new kit should already be in force by then. A first empty preset must still signal nothing, and the summary text stays as it is.

The refresh in For does two jobs. It works out a fresh preset, and it decides whether the villager should hear about it through GearChanged. The second job is done by running the preset through Describe and comparing the resulting string with the one kept in Said. That string is written for people, and it is a poor witness to whether anything changed.

Describe walks the picks and adds a label only for those whose Pick is GearPick.Item. A slot set to Nothing or to a Kind adds no text at all. The comment over the comparison says as much: a change touching only those picks raises no GearChanged. Yet such a pick is a real instruction about what the villager should be seen with, so leaving it out of the comparison is a gap.

Take a villager whose preset is empty and whose job is then given a Tool slot set to Nothing. Under the present lines Describe gives an empty string before and an empty string after, looks equals memory.Said, and the villager hears nothing. Under the new lines the Tool slot's look goes from the empty preset's pick to Nothing, Matches is false for that slot, Take returns true and GearChanged is called once. The next refresh finds the same picks and stays quiet.

Labels lose information even for named items. The joined string carries neither the slot an item sits in nor its prefab name, so two prefabs that share a label read the same. Swapping one for the other today changes what Preferred hands out without any signal. Comparing pick.Item itself settles that, because it is the prefab name and not its label.

There is a second fault in the same few lines, and it concerns order. GearChanged is called before memory.Current is given the fresh preset, while memory.Next has already been moved two seconds ahead. Anything that reacts to the signal by asking For again therefore lands on the early return and gets memory.Current, which is still the old kit. I know that Villager, the gear view and the kit reader all ask through Preferred, so a reaction that reads the kit straight away is quite likely, though what GearChanged does inside still has to be checked.

With values: the Tool slot goes from Hammer to PickaxeBronze. Today the labels differ and the signal is raised, but a Preferred call for Tool made during it returns Hammer, and only after For finishes does it return PickaxeBronze. With the new order Take stores the fresh preset first, so the same call during the signal returns PickaxeBronze. It also helps if GearChanged throws: the remembered looks and the current preset then agree with each other, whereas today Said has moved on and Current has not.

The smallest fix would be to teach Describe to mention Nothing and Kind picks. I do not want that. The gear summary text is built from Describe, so the job cards would change their wording because a change detector needed more detail. It would also still miss items with equal labels. Showing a preset and comparing two presets are separate questions, and they should stop sharing one answer. Describe keeps its results, and only its comments change, since they speak of a signal it no longer feeds.

Comparing preset objects by reference is no better. ForJob returns the job's own Gear object when it has hand-picked gear, so if that object is altered in place the reference is equal while the contents differ. In the other direction, a preset built from a kit is a new object on every refresh, so references would differ every two seconds with nothing changed. What has to be remembered is a copy of the values, which is why SlotLook takes the Pick and the Item out of each slot and holds no link to the preset.

I read the slots through the preset's For, over every GearCategory except None, and not by enumerating Slots. Reading by category ties each look to its slot, so an item that moves from one slot to another counts as a change even if the enumeration would list it in the same position. None is left out because ForJob already refuses to put anything there. The category list is built once from the enum, so a slot added later is compared without anyone having to remember this place.

The starting state matters. Today Said begins as an empty string, which matches a first empty preset and keeps it silent. The new memory begins with the looks of None, the empty preset, which gives the same silence. Looks also reads a null preset as None, because Describe accepts null and the comparison should not become the place where that starts to fail. Within a slot, a null Item and an empty one count as equal, since they name the same absence.

The signal changes in both directions, and I accept that. It now goes out for picks that were silent before, including once on the first refresh of a villager whose preset holds only Nothing or Kind picks. It no longer goes out when a label alone comes out differently while the picks are the same, because no gear has changed in that case. The timing is as before: a change is noticed at the next refresh that someone asks for.

One limit needs checking against GearSlotPick. I compare Pick and Item, the two members this code already reads. Moving a slot into or out of Kind is certainly caught through Pick. If a Kind pick keeps the chosen kind in some other member, going from one kind to another would still pass unnoticed, and that member would then belong in SlotLook as well. If the kind is kept in Item, it is covered already.

The cost is small. Each refresh allocates one short array of looks, where today it builds a list of labels and a joined string. Take goes through all the slots without stopping at the first difference, which keeps it plain and hardly matters at this length. It lives on PresetMemory so that storing the preset and updating what was last told cannot drift apart again.

A test should pin down these cases: an empty first preset gives false from Take; a slot going to Nothing gives true once and then false for the same preset; two prefabs with one label count as different; altering the same preset object between two calls is noticed; and Preferred, called from within the signal, returns the new item. A check that Describe still gives an empty string for a preset of only Nothing picks would guard the summary text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -13,6 +14,9 @@
     /// Read from the one place that says what the work wants: the villager's band if
     /// they are in one, otherwise their current queue step's job — its `Gear` if it has
     /// one, else its `Kit`.
+    ///
+    /// Also where a change of kit is noticed: the villager is told when any slot's pick
+    /// is not what it was at the last refresh.
     /// </summary>
     internal static class GearPresets
     {
@@ -24,41 +28,79 @@
         /// <summary>The empty preset.</summary>
         private static readonly GearPreset None = new GearPreset();
 
+        /// <summary>Every slot a preset can speak for, in the order they are compared.</summary>
+        private static readonly GearCategory[] Categories = EveryCategory();
+
+        /// <summary>
+        /// What one slot of a preset said when it was read. The values are copied out, so
+        /// a look stays as it was if the preset behind it is edited later.
+        /// </summary>
+        private struct SlotLook
+        {
+            private readonly GearPick _pick;
+            private readonly string _item;
+
+            internal SlotLook(GearSlotPick pick)
+            {
+                _pick = pick.Pick;
+                // Null and "" both mean that no item is named.
+                _item = pick.Item ?? string.Empty;
+            }
+
+            internal bool Matches(SlotLook other)
+            {
+                return _pick == other._pick && _item == other._item;
+            }
+        }
+
         internal sealed class PresetMemory
         {
             internal float Next;
             internal GearPreset Current = new GearPreset();
 
             /// <summary>
-            /// What the preset last looked like, so the villager is told only when it
-            /// changes.
+            /// What each slot last looked like, so the villager is told only when one of
+            /// them changes. Starts as the empty preset, so a first empty one tells nothing.
             /// </summary>
-            internal string Said = string.Empty;
-        }
-
-        /// <summary>What a villager should be seen carrying.</summary>
+            private SlotLook[] _said = Looks(None);
+
+            /// <summary>Makes a freshly worked out preset the current one.</summary>
+            /// <returns>Whether any slot looks different from last time.</returns>
+            internal bool Take(GearPreset fresh)
+            {
+                Current = fresh;
+                SlotLook[] looks = Looks(fresh);
+                bool changed = false;
+                for (int i = 0; i < looks.Length; i++)
+                {
+                    if (!looks[i].Matches(_said[i])) changed = true;
+                }
+                _said = looks;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// What a villager should be seen carrying. The call that finds the kit changed
+        /// also tells the villager so.
+        /// </summary>
         /// <param name="villager">Any body; no villager gives the empty preset.</param>
         internal static GearPreset For(Villager villager)
         {
             if (villager == null) return None;
 
             PresetMemory memory = villager.Memory.Of<PresetMemory>();
-            // Between refreshes the cached preset is returned as it is.
+            // Between refreshes the cached preset is returned as it is. Anything GearChanged sets
+            // off that asks again ends here too, and by then the cached preset is the fresh one.
             if (Time.time < memory.Next) return memory.Current;
             // Next is set before Compute runs, so a failing compute still waits two seconds before
             // it is tried again.
             memory.Next = Time.time + RefreshSeconds;
 
             GearPreset fresh = Compute(villager);
-            string looks = Describe(fresh);
-            // Compared by description, not by object. Only Item picks appear in it, so a change
-            // that touches only Kind or Nothing picks raises no GearChanged.
-            if (looks != memory.Said)
-            {
-                memory.Said = looks;
-                villager.GearChanged();
-            }
-            memory.Current = fresh;
+            // Compared slot by slot on what is picked, not on the labels a player reads, so a
+            // change to a Kind or Nothing pick counts as much as a change of item.
+            if (memory.Take(fresh)) villager.GearChanged();
             return fresh;
         }
 
@@ -78,7 +120,8 @@
         {
             if (job == null) return None;
             // Hand-picked gear wins. A job with neither gear nor kit returns its empty Gear. The
-            // job's own preset object is returned, not a copy.
+            // job's own preset object is returned, not a copy, so what it says now has to be
+            // copied out by anyone who wants to compare it later.
             if (!job.Gear.IsEmpty || job.Kit == null || job.Kit.Count == 0) return job.Gear;
 
             // Each prefab of the kit classifies into its own slot.
@@ -98,6 +141,32 @@
                 built.Set(slot, GearPick.Item, prefab);
             }
             return built;
+        }
+
+        /// <summary>
+        /// What every slot of a preset says, in the order of Categories. No preset looks
+        /// like the empty one.
+        /// </summary>
+        private static SlotLook[] Looks(GearPreset preset)
+        {
+            GearPreset read = preset ?? None;
+            SlotLook[] looks = new SlotLook[Categories.Length];
+            for (int i = 0; i < looks.Length; i++)
+            {
+                looks[i] = new SlotLook(read.For(Categories[i]));
+            }
+            return looks;
+        }
+
+        /// <summary>The slots there are, without None, which holds no gear.</summary>
+        private static GearCategory[] EveryCategory()
+        {
+            List<GearCategory> found = new List<GearCategory>();
+            foreach (GearCategory slot in Enum.GetValues(typeof(GearCategory)))
+            {
+                if (slot != GearCategory.None) found.Add(slot);
+            }
+            return found.ToArray();
         }
 
         /// <param name="villager">Any body; null until they have one.</param>
@@ -125,15 +194,16 @@
             return ForJob(QueueRunner.Current(state, state.ReadActiveQueue(), jobs));
         }
 
-        /// <summary>What a preset looks like, for the signal that tells the colony about it.</summary>
+        /// <summary>The items a preset names, as a player reads them. For showing only.</summary>
         internal static string Describe(GearPreset preset)
         {
-            // Null and empty give "", matching Said's starting value, so a first empty preset
-            // raises no change.
+            // Null and empty give "".
             if (preset == null || preset.IsEmpty) return string.Empty;
             List<string> labels = new List<string>();
             foreach (GearSlotPick pick in preset.Slots)
             {
+                // Neither the slot nor the prefab name shows, nor any Kind or Nothing pick, so
+                // two different presets can read the same here. Looks tells them apart.
                 if (pick.Pick == GearPick.Item) labels.Add(Gui.ItemCatalogue.Label(pick.Item));
             }
             return string.Join(", ", labels);
